The offline-filing test in the background-work tests covers only one way of filing while the server is unreachable: Browse and File with a newly added recent location. Filing the selected mail straight to a folder while offline is never exercised. The test also only checks that the mail is on the server after the next start. It does not check that it arrives once, that only the queued mail is sent, or that a later start leaves the queue empty. These tests should cover both filing paths and pin down that queued filings are sent exactly once.

The present offline test starts a host run that files mail 1 to ACTIVE!3 while the server is reachable. It then issues "server offline", selects mail 2 and files it through ShowBrowseAndFile, pressing labelAddToFilingLocations and FileButtonText. An inline lambda, filed, looks for a server document named "Hearing date moved to January". The test asserts that filed() is false after the first session and true after run.Again("wait 10").

That proves the queue is drained at the next start for one path, and that is all it proves. The filing command the host offers, "call EMMUIAutomation FileSelectedEmailToFolder", is used only while the server is online, as the set-up step for mail 1. Whether a direct filing made offline is queued the same way is never tested. The Any check also passes whether the queued mail was sent once or several times. A queue that replays its entry at every start, or sends it twice in one start, would still turn the test green.

So I want three things. The existing test should say exactly once. A sibling test should take the direct filing path. A third test should look across two further starts and at the total document count. Everything in the file already reads server state the same way, through Json(run.ServerStore), so the new checks can use that without touching HostRun.

The set-up is shared by all three tests: select mail 1, file it to ACTIVE!3, go offline, select mail 2. Only the last step differs. I'll put the shared part into a small static helper that takes the filing commands as params and concatenates them onto the fixed prefix. This mirrors how s_linkedRun and the cloud run already build their command lists with Concat and ToArray. The existing test then passes the three Browse and File commands unchanged. The direct-filing test passes the single FileSelectedEmailToFolder ACTIVE!3 command. The subject string appears in every test, so it becomes a private constant next to the helper rather than a repeated literal.

I am not turning these into shared Lazy runs the way s_linkedRun and s_cloudRun are. Each test calls Again on its run, and the third calls it twice. A shared run would make one test's Again change what another test sees. The runs have to stay per test.

For counting I add two helpers beside HasIcon. One returns the number of server documents. The other returns how many documents carry a given name. The old lambda becomes a call to the second. "Filed while offline" becomes Filed(run, SecondMail) == 0, which is the same condition the old Assert.False expressed. "Filed at the next start" becomes Filed(run, SecondMail) == 1. That is strictly stronger than the old Any, so no check is loosened. The failure messages stay as they were: "filed while offline" for the first check and run.Log for the second, so a failure still shows the host log.

The direct-filing test has the same shape as the existing one. I expect the direct command to go through the same offline queue as Browse and File, since both end in a filing request to the server. That is probably so, but the test is exactly what settles it. ACTIVE!3 is a safe target here because mail 1 was filed there online in the same session. That also explains why the Browse and File variant needs the added recent location and the direct variant does not: the folder ID is given outright.

The third test checks that the queue replays only what was queued, and only once. It records the total document count right after the offline session, when only mail 1 is on the server. After one Again("wait 10") the total must be that number plus one. After a second Again("wait 10") it must be unchanged, and the named mail must still be present exactly once. If mail 1 were resent from the queue, the total would grow past offline + 1. If the queue were not cleared after sending, the second start would add another copy. Either way the test fails.

Here is an example with the existing commands. After the first session the store holds one document, mail 1. Under the present lines filed() is false, and after "wait 10" it is true. Under the new lines Filed is 0, then 1. Suppose a faulty queue sent mail 2 twice. The present lines would still pass, because Any is true. The new lines fail, because Filed is 2 and not 1. In the third test that same fault shows as a total of 3 instead of 2 after the first further start.

One edge case is an empty store. Json(run.ServerStore)["Documents"] must exist for Count to work. In all three runs mail 1 is filed online before the server goes offline, so the list is there from the first session. I am not adding null handling for a state these tests never reach.

Another edge case is whether the host keeps the server offline across Again. The existing test already relies on the next start reaching the server, since the mail must be filed after "wait 10". The new tests make the same assumption and add nothing new there.

The class summary lists "offline filing" among the subjects, which stays true. I'll widen it to name both filing paths so it matches the tests. The doc comment on the existing test gains "exactly once" because that is now what it asserts. The new tests get doc comments in the same style, one sentence each, describing the behaviour rather than the commands.

Nothing else moves. LinkCasesToCorrespondence keeps its name and contents, since other test classes concatenate it and rewrite its folder paths. s_linkedRun, s_cloudRun, Sessions and HasIcon are untouched apart from having new neighbours. The new helpers are private static, like the existing ones, so no caller in another file sees them.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Through the host example: the suggestion-database upgrade, the panes and linked folders at the
-    /// next start, offline filing, the new-mail notification of linked folders, and the cloud link
-    /// service (activation, link table refresh, link jobs).
+    /// next start, offline filing (through Browse and File and through direct filing, each sent once),
+    /// the new-mail notification of linked folders, and the cloud link service (activation, link table
+    /// refresh, link jobs).
     /// </summary>
     public class BackgroundWorkTests
     {
@@ -43,6 +44,19 @@
         {
             string requests = string.Join(" ", Json(run.ServerStore)["FilingRequests"].Select(r => (string)r["Operation"] + ":" + (string)r["FolderId"] + ":" + (string)r["ProjectId"]));
             return requests.Split(new[] { "OutlookStartup::" }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        }
+
+        // The subject of the second mail, the one filed while the server is unreachable.
+        private const string SecondMail = "Hearing date moved to January";
+
+        /// <summary>
+        /// A session that files the first mail to ACTIVE!3 while the server is reachable, takes the
+        /// server offline, selects the second mail and files it with the given commands.
+        /// </summary>
+        private static HostRun FileSecondMailOffline(params string[] fileCommands)
+        {
+            return HostRun.Start(new[] { "select 1", "call EMMUIAutomation FileSelectedEmailToFolder ACTIVE!3", "server offline", "select 2" }
+                .Concat(fileCommands).ToArray());
         }
 
         // With the cloud link service switched on and the Inbox linked there from elsewhere, the
@@ -70,6 +84,18 @@
             return output.Split('\n').Any(l => l.StartsWith(path + "\t") && l.TrimEnd().EndsWith("\ticon"));
         }
 
+        // The number of documents the server holds.
+        private static int Documents(HostRun run)
+        {
+            return Json(run.ServerStore)["Documents"].Count();
+        }
+
+        // The number of documents the server holds with the given name.
+        private static int Filed(HostRun run, string name)
+        {
+            return Json(run.ServerStore)["Documents"].Count(d => (string)d["Name"] == name);
+        }
+
         private static JObject Json(string text) => JObject.Parse(text);
 
         /// <summary>
@@ -140,19 +166,50 @@
 
         /// <summary>
         /// A mail filed while the server is unreachable, to the recent location added in Browse and
-        /// File, is queued, and filed at the next start.
+        /// File, is queued, and filed exactly once at the next start.
         /// </summary>
         [Fact]
         public void MailFiledOfflineIsFiledAtTheNextStart()
         {
-            HostRun run = HostRun.Start("select 1", "call EMMUIAutomation FileSelectedEmailToFolder ACTIVE!3", "server offline",
-                "select 2", "call EMMUIAutomation ShowBrowseAndFile", "press labelAddToFilingLocations", "press FileButtonText");
-            System.Func<bool> filed = () => Json(run.ServerStore)["Documents"].Any(d => (string)d["Name"] == "Hearing date moved to January");
-            Assert.False(filed(), "filed while offline");
-
-            run.Again("wait 10");
-
-            Assert.True(filed(), run.Log);
+            HostRun run = FileSecondMailOffline("call EMMUIAutomation ShowBrowseAndFile", "press labelAddToFilingLocations", "press FileButtonText");
+            Assert.True(Filed(run, SecondMail) == 0, "filed while offline");
+
+            run.Again("wait 10");
+
+            Assert.True(Filed(run, SecondMail) == 1, run.Log);
+        }
+
+        /// <summary>
+        /// A mail filed directly to a folder while the server is unreachable is queued the same way,
+        /// and filed exactly once at the next start.
+        /// </summary>
+        [Fact]
+        public void MailFiledDirectlyOfflineIsFiledAtTheNextStart()
+        {
+            HostRun run = FileSecondMailOffline("call EMMUIAutomation FileSelectedEmailToFolder ACTIVE!3");
+            Assert.True(Filed(run, SecondMail) == 0, "filed while offline");
+
+            run.Again("wait 10");
+
+            Assert.True(Filed(run, SecondMail) == 1, run.Log);
+        }
+
+        /// <summary>
+        /// The queue holds only the mail filed offline: the next start sends that one mail and
+        /// nothing filed before, and a later start sends nothing again.
+        /// </summary>
+        [Fact]
+        public void QueuedFilingIsSentOnceAndOnlyForTheQueuedMail()
+        {
+            HostRun run = FileSecondMailOffline("call EMMUIAutomation ShowBrowseAndFile", "press labelAddToFilingLocations", "press FileButtonText");
+            int offline = Documents(run);
+
+            run.Again("wait 10");
+            Assert.Equal(offline + 1, Documents(run));
+
+            run.Again("wait 10");
+            Assert.Equal(offline + 1, Documents(run));
+            Assert.Equal(1, Filed(run, SecondMail));
         }
 
         /// <summary>
